DragonBall cannot be used to chain groups. If a callback fired by CallDragon registers another group, the call throws, and the group that just fired is not forgotten, so its callback runs again on the next call. A callback that throws has the same effect.

Callbacks should be free to register groups, including one under their own name, and such groups should wait for the next CallDragon. Each completed group should fire once, even if its callback throws, and should already count as unknown while that callback runs. The usage example should show chaining.

CallDragon walks dragonBallGain with a foreach and invokes the callback from inside that loop. It notes the name of each group it fired and only removes those names in a second loop after the walk is over. The comment above the method admits the consequence: a callback that adds a group makes the enumeration throw. That is an awkward rule for this class, because the natural thing to do when one set of messages has arrived is to start waiting for the next set.

The exception is only half of the trouble. When the foreach throws, control never reaches the second loop, so nothing that fired in that pass is forgotten. Every one of those groups still has all its flags set, so the next CallDragon runs the same callbacks again. The same happens when a callback itself throws for its own reasons. The promise that each callback fires once therefore holds only when every callback in the pass behaves.

A concrete case makes this plain. Take one group "aaaaa" listing 100 and 0x67, with a callback that registers "bbbbb". After both ids are passed to AddOne, CallDragon finds "aaaaa" complete, runs the callback, and AddConfig puts a new key into dragonBallGain. The foreach then tries to advance and throws InvalidOperationException. "aaaaa" is still present with both flags true, so a second CallDragon runs its callback a second time, which also resets whatever "bbbbb" has collected in between.

With the behaviour I want, the same sequence goes differently. CallDragon takes a copy of the registered groups, finds "aaaaa" complete, forgets it, and then runs its callback. "bbbbb" goes into the live map while the loop is reading only the copy, so nothing throws. A second CallDragon no longer knows "aaaaa" and looks at "bbbbb" alone, firing it if its ids have arrived since.

The order of forgetting and running matters as much as the copy. If I only copied and still removed names at the end, a callback that registers a group under its own name would have that fresh group deleted by the cleanup. Removing first lets a repeating group re-register itself safely. It also settles the throwing case: the exception still reaches whoever called CallDragon, but the group that caused it is already gone, and complete groups later in the pass stay registered and fire on the next call.

I could instead collect all complete groups up front, drop them all, and run them one after another. That is shorter, but if the first callback threw, the remaining ones would be lost without ever running. It would also change something that works today: AddOne inside a callback only writes to the inner flag dictionaries, so a group later in the walk that it completes still fires in the same pass. Checking each group when its turn comes keeps that, so I copy every group and decide one at a time.

Deciding late raises one more question, which is what happens when a callback replaces a group that the pass has not reached yet. The name is still in the copy, but it now refers to a different registration. With a non-empty list the replacement has only false flags and would usually be skipped, but with an empty list it is complete immediately and would fire in the same pass. I want one simple rule, that anything registered by a callback waits for the next CallDragon, so the loop has to tell the copied registration from its replacement.

That is what pushes me to merge the two dictionaries. Today the callback lives in dragonTaskMap and the flags in dragonBallGain, under the same name, and AddConfig and CallDragon must keep them in step. If one small private object holds both the callback and the flags, a registration has an identity, and comparing the object in the copy with the one in the live map answers the question directly. A single Remove then forgets the whole group, and the copy already carries the callback after the name has left the map.

AddConfig then builds the object completely and stores it as its last action. Its results for ordinary callers stay as they are: reusing a name replaces the callback, the flags start false, duplicate ids collapse into one key, and an empty list is complete at once. AddOne iterates over the group objects instead of over names, and still ignores an id that no group lists. That last point matters for chaining, since a group registered by a callback only sees ids that arrive after its registration, and I leave that rule alone.

CheckName keeps its signature and its answers outside of callbacks: false for an unknown name, true only when every flag is set. There is one difference a caller can notice. A callback that asks CheckName about its own group gets true today, because the group is still registered, and will get false, because it has already been forgotten. I think that is the honest answer once the group has been consumed, and it follows from removing first, so the comment should say it. Any callback that relies on the old answer still has to be checked for, though it is probably rare.

Calling CallDragon from within a callback is also worth thinking through. At present the firing group is still complete when the nested call begins, so it fires again and the recursion has no natural end. When the group is removed beforehand, the nested call can only fire other complete groups. The outer pass then meets their names in its copy, finds them missing from the live map through CheckName, and moves on. Each of them runs once, just somewhat earlier than it otherwise would.

The usage example is the right place to demonstrate this, since it already traces three CallDragon calls. I let the "aaaaa" callback register "bbbbb", which waits for GetGameSvrCfgListReqId. The second call still fires only "aaaaa", and the third fires both "sssss" and "bbbbb", because that id arrives between them. The extra output on the third call is intentional, and the trace comment has to describe it. The remarks about enumeration and about forgetting after running become false as well, so they need rewording along with the code.

A test should pin down the chained case first: registering from a callback does not throw, and the finished group stays silent on the next call. After that I would cover a callback that re-registers its own name, an empty group registered from a callback firing only on the following call, and a later group replaced before its turn. For failures, the first of two complete groups throws, the exception propagates, and the next call runs only the second. Finally, an AddOne inside a callback that completes a later group should still fire it in the same pass.

@@ -1,8 +1,9 @@
 /*
  * Fires a registered callback once every id in its named group has been collected. AddConfig
  * registers a group of message ids with its callback, AddOne marks one id as collected across all
- * groups, and CallDragon runs each complete group's callback and then forgets that group.
- * Collecting and firing are separate steps, so nothing runs until CallDragon is called.
+ * groups, and CallDragon forgets each complete group and then runs its callback, so a callback may
+ * register the next group. Collecting and firing are separate steps, so nothing runs until
+ * CallDragon is called.
  */
 namespace SOLMEREN.Lib
 {
@@ -11,21 +12,22 @@
 
     public class DragonBall : Singleton<DragonBall>
     {
-        private Dictionary<string, DragonBallTask> dragonTaskMap = new Dictionary<string, DragonBallTask>();
-        private Dictionary<string, Dictionary<PCK, bool>> dragonBallGain = new Dictionary<string, Dictionary<PCK, bool>>();
+        private Dictionary<string, DragonBallGroup> dragonGroupMap = new Dictionary<string, DragonBallGroup>();
 
         /// <summary>
         /// Reusing a name replaces its callback and resets every flag to false. Duplicate ids
-        /// collapse into one entry, and an empty list makes the group complete at once.
+        /// collapse into one entry, and an empty list makes the group complete at once. Callbacks
+        /// may call this too; a group they register waits for the next CallDragon.
         /// </summary>
         public void AddConfig(string dragonName, List<PCK> dragonBallIdList, DragonBallTask task)
         {
-            this.dragonTaskMap[dragonName] = task;
-            this.dragonBallGain[dragonName] = new Dictionary<PCK, bool>();
+            DragonBallGroup dragonGroup = new DragonBallGroup();
+            dragonGroup.Task = task;
             for (int i = 0; i < dragonBallIdList.Count; i++)
             {
-                this.dragonBallGain[dragonName][dragonBallIdList[i]] = false;
+                dragonGroup.Gain[dragonBallIdList[i]] = false;
             }
+            this.dragonGroupMap[dragonName] = dragonGroup;
         }
 
         /// <summary>
@@ -34,25 +36,27 @@
         /// </summary>
         public void AddOne(PCK ball)
         {
-            foreach (string str in this.dragonBallGain.Keys)
+            foreach (DragonBallGroup dragonGroup in this.dragonGroupMap.Values)
             {
-                if (this.dragonBallGain[str].ContainsKey(ball))
+                if (dragonGroup.Gain.ContainsKey(ball))
                 {
-                    this.dragonBallGain[str][ball] = true;
+                    dragonGroup.Gain[ball] = true;
                 }
             }
         }
 
         /// <summary>
-        /// Returns false for unknown names, and true only when every flag is set.
+        /// Returns false for unknown names, and true only when every flag is set. A group is
+        /// already unknown while its own callback runs.
         /// </summary>
         public bool CheckName(string dragonName)
         {
-            if (!this.dragonBallGain.ContainsKey(dragonName))
+            DragonBallGroup dragonGroup;
+            if (!this.dragonGroupMap.TryGetValue(dragonName, out dragonGroup))
             {
                 return false;
             }
-            foreach (bool flag in this.dragonBallGain[dragonName].Values)
+            foreach (bool flag in dragonGroup.Gain.Values)
             {
                 if (!flag)
                 {
@@ -63,33 +67,31 @@
         }
 
         /// <summary>
-        /// Callbacks run during the enumeration, so a callback that adds or removes a group makes
-        /// it throw. Finished names are removed afterwards for the same reason, which makes each
-        /// callback fire once.
+        /// Walks a copy of the groups, so callbacks may register groups freely. Each complete
+        /// group is removed before its callback runs, which makes it fire once even if the
+        /// callback throws; the exception reaches the caller and the groups not yet reached stay
+        /// registered. A group registered or replaced by a callback is not in the copy and waits
+        /// for the next call.
         /// </summary>
         public void CallDragon()
         {
-            List<string> list = new List<string>();
-            foreach (KeyValuePair<string, Dictionary<PCK, bool>> pair in this.dragonBallGain)
+            List<KeyValuePair<string, DragonBallGroup>> list = new List<KeyValuePair<string, DragonBallGroup>>(this.dragonGroupMap);
+            for (int i = 0; i < list.Count; i++)
             {
-                if (this.CheckName(pair.Key))
+                string dragonName = list[i].Key;
+                DragonBallGroup dragonGroup = list[i].Value;
+                if (this.CheckName(dragonName) && this.dragonGroupMap[dragonName] == dragonGroup)
                 {
-                    this.dragonTaskMap[pair.Key]();
-                    list.Add(pair.Key);
+                    this.dragonGroupMap.Remove(dragonName);
+                    dragonGroup.Task();
                 }
             }
-            for (int i = 0; i < list.Count; i++)
-            {
-                this.dragonBallGain.Remove(list[i]);
-                this.dragonTaskMap.Remove(list[i]);
-            }
-            list.Clear();
         }
 
         /// <summary>
         /// Trace: the first CallDragon fires nothing. After 100, 0x66 and 0x67 are added, the
-        /// second fires only "aaaaa". After GetGameSvrCfgListReqId is added, the third fires
-        /// "sssss".
+        /// second fires only "aaaaa", whose callback registers "bbbbb". After
+        /// GetGameSvrCfgListReqId is added, the third fires "sssss" and "bbbbb".
         /// </summary>
         public static void callExample()
         {
@@ -105,6 +107,11 @@
             });
             DragonBall.Instance.AddConfig("aaaaa", list2, delegate {
                 YLog.Log(new object[] { "我集齐了100、103、2003， aaaaa 神龙出来啦 " });
+                List<PCK> list3 = new List<PCK>();
+                list3.Add(PCK.GetGameSvrCfgListReqId);
+                DragonBall.Instance.AddConfig("bbbbb", list3, delegate {
+                    YLog.Log(new object[] { "bbbbb 神龙出来啦 " });
+                });
             });
             DragonBall.Instance.CallDragon();
             YLog.Log(new object[] { "-------------1------------------" });
@@ -119,5 +126,15 @@
         }
 
         public delegate void DragonBallTask();
+
+        /// <summary>
+        /// One registration: its callback and the collected flag of each id. Reusing a name makes
+        /// a new object, which is how CallDragon notices a replaced group.
+        /// </summary>
+        private class DragonBallGroup
+        {
+            public DragonBallTask Task;
+            public Dictionary<PCK, bool> Gain = new Dictionary<PCK, bool>();
+        }
     }
 }
